The skill that creates a random terrain by alliance can only draw from one alliance: the first argument is read and anything after it is silently ignored. A skill meant to offer terrain from either of two alliances therefore cannot be set up. Let further arguments name additional alliances, so that a terrain qualifies when it satisfies any of them. Later values of zero or below must count as unset, and skills with a single alliance must behave as they do now. Titans belong in the pool if any named alliance calls for them. When nothing qualifies, the error should show every alliance used.

At present the command builds a single LogicCommandUtilAlliance from argList[0], cast to uint, and that one object answers both questions the query asks: whether titans go into the pool, and whether a given card's alliance is acceptable. Nothing in the query looks past index 0. A designer who writes a second alliance ID gets no error and no effect, which is the worst of the possible outcomes for a data-driven skill.

The argument list is the natural place to extend this. It is already how the skill receives its alliance, it is already indexed through a named constant, and having more entries needs no new field on the sub skill. I could instead give the skill a second update command per alliance, but that would be wrong: the update command takes the whole candidate list, so two commands would mean two terrain updates in sequence and not one draw from a combined set. The lists have to be merged before the single command is built.

The first decision is what counts as an additional alliance. Argument lists in master data are probably padded with zeros in some places, and a zero passed on as an alliance ID could mean something broad to the alliance check. So later values count only when they are greater than zero. The first value is different: today it is used whatever it is, including zero, and that has to remain so. I therefore take element 0 directly and apply the positive filter only from index 1 onward. Reading element 0 by index also means an empty argument list still fails at that access, as it does now, and does not slide through to the later assertion.

Take argList of [3, 5] as an example. Under the present lines the only alliance check is built with 3, so a terrain that satisfies only 5 is dropped. Under the new lines the working list is 3 and 5, two checks are built, and a terrain that satisfies either one is kept. With [3, 0] the working list is just 3, the zero is dropped, and the result is what the present code gives. With [0, 5] the leading zero is still handed to its own check, exactly as today, and 5 joins it.

Next is the shape of the query. One option is to run the repository query once per alliance and concatenate the results. I decide against it because a card that satisfies two of the checks would then appear twice, and if the update command picks evenly from its list, that card would be twice as likely. Removing duplicates afterwards would need a card identity that I would have to look up, and the repository may well build fresh objects per call. Querying one pool and asking whether any check accepts the card gives each card at most one place per occurrence in the pool. It also makes a repeated ID such as [3, 3] harmless.

A single pool forces a single answer on titans, because CreateForRandomizedSkillAll takes one flag. I include titans as soon as one alliance asks for them. Requiring all of them to agree would quietly take away cards that the asking alliance would get on its own. The price is that, in a mixed skill, a titan terrain belonging to an alliance that did not ask for titans could also qualify. I consider that acceptable for a combined pool, and with one alliance the flag is simply that alliance's own answer.

The failure message also needs attention. It currently formats argList[0] into the Arg1 brackets, which would mislead once several alliances took part: an empty result for [3, 5] would report only 3. Joining the values actually used gives Arg1[3,5], while a lone 3 still reads Arg1[3]. I join the raw argument values and not the uint casts, so a negative first argument keeps showing as the negative number that was typed into the data.

I keep the raw values in an inferred list type, so the code does not depend on which numeric type argList holds; the only things asked of an element are a comparison with zero, the same uint cast as today and being formatted into the failure message. The two any-of-them questions go into small private static methods, which keeps the query readable and gives the titan rule a spot where it can be explained. Both work on the prepared list of checks, so the checks are built once and not once per card.

One compatibility point has to be checked before this goes out: any existing skill of this type that already carries a positive value after the first argument would start drawing from that alliance too. Since those values have no effect in this command now, there are probably none, but a quick look through the skill data settles it.

The static __CardInfoRepository makes this easy to test with a mock. I would pin down that [3, 5] yields terrains of both alliances and no non-terrain cards, that [3, 0] and [3, -1] yield the same list as [3], and that a terrain accepted by two checks appears once. A further case should confirm that the mock receives true for the titan flag when only the second alliance asks for titans, and a last one that an empty result for two alliances reports both IDs.

@@ -1,8 +1,10 @@
 /*
- * Collects every terrain card in the randomized-skill card pool whose alliance satisfies the
- * alliance argument, and queues one UpdateTerrain command that receives the whole list.
+ * Collects every terrain card in the randomized-skill card pool whose alliance satisfies at least
+ * one of the alliance arguments, and queues one UpdateTerrain command that receives the whole list.
+ * argList[0] is required, and every later positive value names one more alliance.
  * LogicCommandUtilAlliance supplies both the alliance check and the flag that decides whether
- * titans are in the pool. The pool comes from the static __CardInfoRepository when it is set, and
+ * titans are in the pool; one alliance that asks for titans is enough to include them.
+ * The pool comes from the static __CardInfoRepository when it is set, and
  * from a new CardInfoRepository otherwise.
  */
 using Mana.Model.Battle.Command.Util;
@@ -22,6 +24,12 @@
         /// 勢力IDのSubSkill.argListのインデックス
         /// </summary>
         private const int _ALLIANCE_ID_INDEX = 0;
+
+        /// <summary>
+        /// 追加の勢力ID(省略可)が始まるSubSkill.argListのインデックス
+        /// 0以下の値は未指定として扱います。
+        /// </summary>
+        private const int _ADDITIONAL_ALLIANCE_ID_START_INDEX = 1;
 
         /// <summary>
         /// <see cref="CreateRandomTerrainByAllianceIdSkillCommand"/>のインスタンスを構築します。
@@ -46,26 +54,31 @@
         LogicCommandResultInfo
         _Execute()
         {
-            // argList[0] is cast to uint and used as the alliance ID for every check in this
-            // execution.
-            var logicCommandUtilAlliance = new LogicCommandUtilAlliance(
-                _battleInfo,
-                _commandSource,
-                ( uint )_subSkill.argList[_ALLIANCE_ID_INDEX] );
+            // argList[0] is always used, whatever its value. Later values count only when they are
+            // positive, so zeros that merely fill up the list add no alliance.
+            var allianceIdArgList = new[] { _subSkill.argList[_ALLIANCE_ID_INDEX] }
+                .Concat( _subSkill.argList
+                    .Skip( _ADDITIONAL_ALLIANCE_ID_START_INDEX )
+                    .Where( arg => arg > 0 ) )
+                .ToList();
+            // Each value is cast to uint and gets its own alliance check.
+            List<LogicCommandUtilAlliance> logicCommandUtilAllianceList = allianceIdArgList
+                .Select( arg => new LogicCommandUtilAlliance( _battleInfo, _commandSource, ( uint )arg ) )
+                .ToList();
 
             // The static property is shared by all instances; a test sets it to a mock, and null
             // falls back to the real repository.
             ICardInfoRepository cardInfoRepository = __CardInfoRepository ?? new CardInfoRepository();
             List<CardInfo> terrainCardInfoList = cardInfoRepository
-                .CreateForRandomizedSkillAll( logicCommandUtilAlliance.ShouldIncludeTitans() )
+                .CreateForRandomizedSkillAll( _ShouldIncludeTitansForAny( logicCommandUtilAllianceList ) )
                 .Where( cardInfo =>
                     cardInfo.CardType == CardType.Terrain &&
-                    logicCommandUtilAlliance.SatisfiesAllianceCondition( cardInfo.AllianceId ) )
+                    _SatisfiesAnyAllianceCondition( logicCommandUtilAllianceList, cardInfo ) )
                 .ToList();
-            // An empty candidate list fails this assertion, and the message shows the alliance
-            // argument that produced it.
+            // An empty candidate list fails this assertion, and the message shows every alliance
+            // argument that was used, separated by commas.
             MANA_ASSERT.Assert( terrainCardInfoList.Count > 0, Config.ErrorCode.UNEXPECTED_VALUE,
-                "指定した勢力ID Arg1[{0}]で、地形カードを取得するには無効な値です。", _subSkill.argList[_ALLIANCE_ID_INDEX] );
+                "指定した勢力ID Arg1[{0}]で、地形カードを取得するには無効な値です。", string.Join( ",", allianceIdArgList ) );
 
             // 地形を更新
             var buildInfo = new UpdateTerrainCommandBuildInfo(
@@ -91,5 +104,26 @@
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// 指定した勢力のいずれかがタイタンを含める必要があるかどうかを返します。
+        /// </summary>
+        private static
+        bool
+        _ShouldIncludeTitansForAny( List<LogicCommandUtilAlliance> logicCommandUtilAllianceList )
+        {
+            // The pool is created once for all alliances, so a single request for titans decides it.
+            return logicCommandUtilAllianceList.Any( util => util.ShouldIncludeTitans() );
+        }
+
+        /// <summary>
+        /// カードの勢力が、指定した勢力の条件のいずれかを満たすかどうかを返します。
+        /// </summary>
+        private static
+        bool
+        _SatisfiesAnyAllianceCondition( List<LogicCommandUtilAlliance> logicCommandUtilAllianceList, CardInfo cardInfo )
+        {
+            return logicCommandUtilAllianceList.Any( util => util.SatisfiesAllianceCondition( cardInfo.AllianceId ) );
+        }
     }
 }
